The column list for the user reports grid is hard to read and easy to get wrong. Every column spells out the same full set of properties on one very long line, including the same position calculation. The query, options and columns parts each need a popup column and a matching hidden value column, but nothing ties the two together, so their captions can drift apart. Please remove this repetition so that each column states only what is particular to it. The resulting grid must stay exactly as it is: same columns, order, names, types, captions, widths, positions and hidden state.

GetReportColumnsList builds the grid by adding one LandevelReportColumnsData after another, and each addition repeats the whole initializer: column name through ToString, data type through ToString, caption, Position taken from _repColsList.Count, and a width. What differs between columns is a name, a type, a caption, a number and sometimes IsHidden, yet those few values are buried in lines that are nearly identical. Spotting that ReportOptions is 110 wide while btnReportOptions is 100 wide takes a careful side-by-side read.

The second and more interesting repetition is structural. The query, the options and the columns of a report each appear as a Popup column whose name starts with btn, followed at once by a hidden String column with the same caption. The header comment states that rule, but the code only follows it by convention. Someone who renames "Report Opt" on one line and misses the next gets two captions for one part, and someone who adds a fourth part can forget IsHidden and expose the raw value in the grid.

I want two small private helpers. AddColumn owns the initializer and the position rule, and AddDefinitionColumns expresses the pair by calling AddColumn twice with one caption. A single helper would shorten the lines but leave the pairing implicit, which is the part most worth stating. The opposite extreme, a table of tuples walked by a loop, would have to carry the hidden flag and both kinds of type for every row and would read no better than plain calls. Both helpers can be static, since neither needs the menu item id or the table name.

The data type has to stay a string parameter. ReportName and SubModule take theirs from FDataTypes.Text, while the other columns use LandevelDataTypes, so one enum parameter cannot serve both without changing a value. It is tempting to unify them, but the grid may well treat the two names differently, and this work is not meant to alter what it receives. The column name can be typed as ToolReportCols, because every name already comes from there, and the ToString call then lives in one place.

Position deserves care because it depends on when Count is read. Today the initializer is evaluated before Add runs, so the first column gets 0 and each later one gets its own index. Inside AddColumn the same expression sits in the argument of columns.Add, so the timing is identical. For the options part, four fixed columns and the query pair come first, so the present lines give btnReportOptions position 6, width 100 and type Popup, and ReportOptions position 7, width 110, type String and hidden, both captioned "Report Opt". The new call passes that caption once with widths 100 and 110, and produces the same two columns at 6 and 7.

The Delete column stays inside its existing condition on _tableName and only its construction changes. The report generation view calls ReportDesign with the UserReports and SystemReports table names, and on the evident assumption that neither equals FI_Rep_UserReportMenu, both get Delete. It lands at position 10 with width 100 before and after. For FI_Rep_UserReportMenu itself the list still ends with the hidden ReportColumns at position 9.

One detail differs in form. Visible columns currently leave IsHidden unset, whereas AddColumn always assigns it, with false as the default. That is equivalent as long as the model's own default is false, which is probably the case for a plain boolean property but should be confirmed in LandevelReportColumnsData. I also have to preserve the trailing space in the "Position " caption: it looks like a slip, but it is text the grid receives today and tidying it is a separate decision.

A test should pin the complete list for an ordinary table name, comparing name, type, caption, position, width and hidden state for all eleven columns, and then check that FI_Rep_UserReportMenu yields the same first ten without Delete. The unequal widths of the options pair and the hidden SPName column are the values most easily lost in a rewrite like this, so they should be asserted literally. The header comment should also mention where the pairing is now enforced, so that whoever adds another definition part starts from the right helper.

@@ -2,8 +2,9 @@
  * Lists custom report definitions held in a table named by the caller. ReportDesign stores the
  * menu item id and table name, then builds the grid columns and a SELECT over that table instead
  * of naming a stored procedure. Each stored definition part (query, options, columns) appears
- * twice: as a visible Popup column and as a hidden text column holding the raw value. A Delete
- * popup column is added for every table except FI_Rep_UserReportMenu.
+ * twice: as a visible Popup column and as a hidden text column holding the raw value, both added
+ * by AddDefinitionColumns so that they stay adjacent and share a caption. A Delete popup column is
+ * added for every table except FI_Rep_UserReportMenu.
  */
 using CalroVio.Enums;
 using GarbeVik.Models;
@@ -45,6 +46,28 @@
                 " Position as Position " +
                 " from dbo.[" + _tableName.Replace("]", "]]") + "]";
         }
+
+        // Position is the index the new column gets, so the grid order is the order of the calls.
+        private static void AddColumn(List<LandevelReportColumnsData> columns, ToolReportCols column, string dataType, string caption, int width, bool isHidden = false)
+        {
+            columns.Add(new LandevelReportColumnsData
+            {
+                ColumnName = column.ToString(),
+                IsHidden = isHidden,
+                DataType = dataType,
+                Caption = caption,
+                Position = columns.Count,
+                Width = width
+            });
+        }
+
+        // Adds the visible popup column of a definition part, then the hidden column with its raw value.
+        private static void AddDefinitionColumns(List<LandevelReportColumnsData> columns, ToolReportCols popupColumn, ToolReportCols valueColumn, string caption, int popupWidth, int valueWidth)
+        {
+            AddColumn(columns, popupColumn, LandevelDataTypes.Popup.ToString(), caption, popupWidth);
+            AddColumn(columns, valueColumn, LandevelDataTypes.String.ToString(), caption, valueWidth, isHidden: true);
+        }
+
         /// <summary>
         /// Being public, this can be called on a default struct whose _tableName is null, which
         /// throws at the Equals check.
@@ -53,21 +76,18 @@
         {
             List<LandevelReportColumnsData> _repColsList = new List<LandevelReportColumnsData>();
 
-            _repColsList.Add(new LandevelReportColumnsData { ColumnName = ToolReportCols.ReportName.ToString(), DataType = FDataTypes.Text.ToString(), Caption = "Report Name", Position = _repColsList.Count, Width = 330 });
-            _repColsList.Add(new LandevelReportColumnsData { ColumnName = ToolReportCols.SubModule.ToString(), DataType = FDataTypes.Text.ToString(), Caption = "Sub Module", Position = _repColsList.Count, Width = 100 });
-            _repColsList.Add(new LandevelReportColumnsData { ColumnName = ToolReportCols.Position.ToString(), DataType = LandevelDataTypes.String.ToString(), Caption = "Position ", Position = _repColsList.Count, Width = 60 });
-            _repColsList.Add(new LandevelReportColumnsData { ColumnName = ToolReportCols.SPName.ToString(), IsHidden = true, DataType = LandevelDataTypes.String.ToString(), Caption = "SPName", Position = _repColsList.Count, Width = 120 });
-            _repColsList.Add(new LandevelReportColumnsData { ColumnName = ToolReportCols.btnQuery.ToString(), DataType = LandevelDataTypes.Popup.ToString(), Caption = "Query", Position = _repColsList.Count, Width = 75 });
-            _repColsList.Add(new LandevelReportColumnsData { ColumnName = ToolReportCols.Query.ToString(), IsHidden = true, DataType = LandevelDataTypes.String.ToString(), Caption = "Query", Position = _repColsList.Count, Width = 75 });
-            _repColsList.Add(new LandevelReportColumnsData { ColumnName = ToolReportCols.btnReportOptions.ToString(), DataType = LandevelDataTypes.Popup.ToString(), Caption = "Report Opt", Position = _repColsList.Count, Width = 100 });
-            _repColsList.Add(new LandevelReportColumnsData { ColumnName = ToolReportCols.ReportOptions.ToString(), IsHidden = true, DataType = LandevelDataTypes.String.ToString(), Caption = "Report Opt", Position = _repColsList.Count, Width = 110 });
-            _repColsList.Add(new LandevelReportColumnsData { ColumnName = ToolReportCols.btnReportColumns.ToString(), DataType = LandevelDataTypes.Popup.ToString(), Caption = "Report Col", Position = _repColsList.Count, Width = 110 });
-            _repColsList.Add(new LandevelReportColumnsData { ColumnName = ToolReportCols.ReportColumns.ToString(), IsHidden = true, DataType = LandevelDataTypes.String.ToString(), Caption = "Report Col", Position = _repColsList.Count, Width = 110 });
+            AddColumn(_repColsList, ToolReportCols.ReportName, FDataTypes.Text.ToString(), "Report Name", 330);
+            AddColumn(_repColsList, ToolReportCols.SubModule, FDataTypes.Text.ToString(), "Sub Module", 100);
+            AddColumn(_repColsList, ToolReportCols.Position, LandevelDataTypes.String.ToString(), "Position ", 60);
+            AddColumn(_repColsList, ToolReportCols.SPName, LandevelDataTypes.String.ToString(), "SPName", 120, isHidden: true);
+            AddDefinitionColumns(_repColsList, ToolReportCols.btnQuery, ToolReportCols.Query, "Query", 75, 75);
+            AddDefinitionColumns(_repColsList, ToolReportCols.btnReportOptions, ToolReportCols.ReportOptions, "Report Opt", 100, 110);
+            AddDefinitionColumns(_repColsList, ToolReportCols.btnReportColumns, ToolReportCols.ReportColumns, "Report Col", 110, 110);
             // String.Equals here is ordinal and case-sensitive, so a table name differing only in
             // case still gets the Delete column.
             if (!_tableName.Equals(FTables.FI_Rep_UserReportMenu.ToString()))
             {
-                _repColsList.Add(new LandevelReportColumnsData { ColumnName = ToolReportCols.Delete.ToString(), DataType = LandevelDataTypes.Popup.ToString(), Caption = "Delete", Position = _repColsList.Count, Width = 100 });
+                AddColumn(_repColsList, ToolReportCols.Delete, LandevelDataTypes.Popup.ToString(), "Delete", 100);
             }
             return _repColsList;
         }
